Adjusting the tracking camera by hand dragging is unreliable. The camera can be pulled through its pivot, forward and backward swap on trackers with a positive distance, slow drags do nothing, and losing the palm or dragging with a second hand makes it jump.

Dragging should stay within the existing near/far limits, which scene authors should be able to set in the inspector, without snapping a default that lies outside them. It should work the same for either distance sign, follow only the most recently pressed hand, pause without a tracked palm, and respect `CanMoveCamera`.

The drag handler turns the palm position into the main camera's space, subtracts the previous position and feeds the difference into the tracking distance and the height offset. That basic idea is sound and I keep it. What is weak is everything around it: which hand the position belongs to, whether the position is real, how small steps are treated, and where the distance is allowed to go. These faults all show up in the same gesture, so I treat them as one piece of work.

The distance is the clearest fault. `UpdatedTrackingDistance` grows by `ManipulateStateDelta.z * -FrontBackMulti` with no bound, and the position is then built by forcing the value negative. With a distance of -0.35, pulling the hand back by 0.1 gives -0.25. Pulling another 0.3 gives +0.05, which is placed at -0.05, and a further 0.1 gives 0.15, placed at -0.15. The camera reaches the pivot and then backs away again while the hand is still moving in the same direction.

The field for the limits exists already: `CameraMinMax` defaults to 0.3 and 10, but the drag arithmetic never consults it. With the limits applied, the same first pull from -0.35 stops at -0.3 and stays there however far the hand continues. Because the hand reference still advances while the camera rests on the limit, reversing the hand moves the camera at once instead of first having to undo the excess travel.

The forced sign also hides a second problem. A tracker configured with -1 and one configured with +1 both start with the camera at -1, but pushing the hand forward by 0.1 gives -1.1 in one case and 0.9 in the other, so one camera retreats and the other approaches. I work on the magnitude instead and put the sign back afterwards. Both then end at 1.1 away, and anything that reads `UpdatedTrackingDistance` still finds the sign it was configured with. Negative distances, which include the default of -1, keep today's direction.

A plain clamp would introduce a jump of its own. If an author has chosen a default distance of -0.2, the first drag step would throw the camera out to 0.3. So I widen the range to include the current distance: from 0.2 the camera cannot come closer, but it can move out, and each step outward becomes the new floor until it is back at 0.3. The far side works the same way. This also means the lower bound never exceeds the upper one, even if someone enters the two limits in the wrong order; in that case the distance simply holds still. A negative near limit is treated as zero, so the magnitude cannot change sign.

Now that the limits have an effect, hiding them makes little sense. A tabletop device and a large machine need different ranges, and authors cannot tune what they cannot see. I swap the hidden attribute for a tooltip and leave the name, type and default alone, so values already stored in scenes still load. Some scenes may carry an odd stored value that nobody has noticed; that is worth a look, but the no-snap rule keeps even that from moving a camera abruptly.

Hand loss is the next cause of jumps. `GetHandPos` returns `Vector3.zero` when no palm pose is available, and the handler cannot tell that apart from a palm at the world origin. With the head level at a height of 1.6 above the origin and the palm 0.5 in front of it, one lost pose produces a depth change of -0.5, and a distance of -1 becomes -0.5. If the palm returns the step is reversed, which looks like a violent flicker; if the pinch ends first, the wrong distance stays.

I therefore need a lookup that reports success separately. `GetHandPos` is public, so it keeps its signature and its zero result, and simply sits on top of the new lookup. When a drag step has no palm, the camera holds still and the reference position is marked invalid. The next real palm position becomes the new reference without moving anything, so whatever the hand did while untracked is ignored. The same path covers a press that happens before the palm is known, and a `MainCamera` that is not set at that moment. It also means a pointer with no palm at all, such as a mouse, no longer moves the camera; today such a pointer only feeds head movement relative to the world origin into the camera, which is hardly something to rely on.

Two hands are a variation of the same confusion. Both pointers share one `ManipulateState`, so with one palm at depth 0.3 and the other at 0.5, alternating events produce steps of 0.2 forward and backward. I remember which pointer pressed last and ignore drags from any other. I prefer the latest press over the first one because a first owner whose release never arrives would block every later drag, whereas a new press always recovers. Releasing the owning pointer ends the drag, and releasing the other hand changes nothing.

The dead zone has a subtler flaw. A component below 0.001 is set to zero, yet `ManipulateState` still moves to the new hand position, so the discarded part is gone. A hand advancing 0.0008 per event never moves the camera, however long it keeps going. If the reference advances only by the amount that is applied, the first such event does nothing and the second sees 0.0016 and applies it. Jitter within the threshold is still filtered, because it never builds up past it. Shrinking the threshold would only trade lost motion for visible noise.

This slightly changes what the public manipulation fields hold. `ManipulateState` becomes the position up to which motion has been applied, and `ToatlManipulateState` remains the difference from `StartManipulateState`. When the reference is taken anew after a gap, I shift the start by the same amount, so the total counts only motion that was applied as drag. After a reset both are zero, so the same arithmetic sets the start to the first real hand position, which is what a press does today.

`CanMoveCamera` reads like a switch for exactly this gesture, yet the drag handler goes ahead without asking it. I check it on every drag event rather than only on press, so switching it off in the middle of a drag takes effect at once, and switching it back on resumes from the current hand position. A missing `InitCameraRef` is handled in the same way, since otherwise the distance would change while there is no camera to place. Turning the tracker off also ends its drag, so turning it on again needs a fresh press. Other code probably sets `CanMoveCamera` somewhere, and it still has to be checked that nobody leaves it false by accident.

The default pose that trackers are given from outside, such as the rotation and position offset the legacy integrator assigns, is not part of this. I leave the code that applies those defaults alone and do not clamp there either, because the author's starting view is a deliberate choice and the limits describe only what the user may do from it.

A test should cover the near limit from -0.35, equal results for -1 and +1, and a start at -0.2 that does not snap. It should also cover a palm lost and found again elsewhere, two pointers alternating, repeated steps of 0.0008, and `CanMoveCamera` toggled during a drag. For the lost palm, the distance and the height offset should be identical before the loss and after the first recovered pose. `GetHandPos` should still return zero without a palm.

@@ -56,7 +56,7 @@
     public bool ActivateOnStart = false;
 
     public float TrackingCameraDistance = -1;
-    [HideInInspector]
+    [Tooltip("Closest (X) and furthest (Y) distance the tracking camera can be dragged to by hand.\nA default distance outside of this range is kept, dragging can only bring it back towards the range.")]
     public Vector2 CameraMinMax = new Vector2(0.3f, 10);
     [Header("Camera Settings")]
     public Vector3 DefaultTrackingCameraPosOffset;
@@ -81,6 +81,7 @@
     [Tooltip("The tracker will continously try to detect the object")]
     public bool IsContinousTracking = false;
     [HideInInspector]
+    [Tooltip("When off, hand dragging leaves the tracking camera where it is")]
     public bool CanMoveCamera = true;
 
     [HideInInspector]
@@ -253,6 +254,9 @@
 
     public void OnDisable()
     {
+        // a drag that was running must not continue from an old hand position later on
+        StopManipulation();
+
         if (ApplicationConfig.AllObjectTrackingManagers.Contains(this))
         {
             ApplicationConfig.AllObjectTrackingManagers.Remove(this);
@@ -778,18 +782,38 @@
 
     public void OnPointerDown(MixedRealityPointerEventData eventData)
     {
+        // the latest press takes over, so two hands never move the camera at the same time
         ResetManipulationStates();
-        ManipulateState = MainCamera.transform.InverseTransformPoint(GetHandPos(eventData.InputSource.SourceType, eventData.Handedness));
-        StartManipulateState = ManipulateState;
-        ManipulateStateDelta = Vector3.zero;
+        activePointer = eventData.Pointer;
+
+        if (TryGetHandPosInCamera(eventData.Handedness, out var handPos))
+        {
+            AnchorManipulation(handPos);
+        }
     }
 
     private bool RotateSelf = false;
     public void OnPointerDragged(MixedRealityPointerEventData eventData)
     {
-        var handPos = GetHandPos(eventData.InputSource.SourceType, eventData.Handedness);
-
-        var newManipulatePos = MainCamera.transform.InverseTransformPoint(handPos);
+        if (activePointer == null || eventData.Pointer != activePointer)
+        {
+            return;
+        }
+
+        if (!CanMoveCamera || !InitCameraRef || !TryGetHandPosInCamera(eventData.Handedness, out var newManipulatePos))
+        {
+            // the camera can't follow right now, continue from wherever the hand is once it can
+            hasManipulateAnchor = false;
+            ManipulateStateDelta = Vector3.zero;
+            return;
+        }
+
+        if (!hasManipulateAnchor)
+        {
+            AnchorManipulation(newManipulatePos);
+            return;
+        }
+
         ManipulateStateDelta = newManipulatePos - ManipulateState;
 
         if (Mathf.Abs(ManipulateStateDelta.x) < 0.001)
@@ -805,11 +829,12 @@
             ManipulateStateDelta.z = 0;
         }
 
-        ManipulateState = newManipulatePos;
+        // only advance by what is applied, so slow movements add up instead of getting lost
+        ManipulateState += ManipulateStateDelta;
 
         ToatlManipulateState = ManipulateState - StartManipulateState;
 
-        UpdatedTrackingDistance += ManipulateStateDelta.z * -FrontBackMulti;
+        UpdatedTrackingDistance = GetDraggedDistance(ManipulateStateDelta.z * FrontBackMulti);
         UpdatedrackingCameraPosOffset += new Vector3(0, ManipulateStateDelta.y * -UpDownMulti, 0);
 
         Vector3 pos = new Vector3(0, 0, UpdatedTrackingDistance < 0 ? UpdatedTrackingDistance : -UpdatedTrackingDistance);
@@ -828,12 +853,51 @@
     [HideInInspector]
     public float RotatePower = 200;
 
+    // the pointer that is dragging the camera, null when there is no drag
+    private IMixedRealityPointer activePointer = null;
+    // false until ManipulateState holds a real hand position to measure the next step from
+    private bool hasManipulateAnchor = false;
+
     public void OnPointerUp(MixedRealityPointerEventData eventData)
     {
+        if (eventData.Pointer == activePointer)
+        {
+            StopManipulation();
+        }
+    }
+
+    private void StopManipulation()
+    {
+        activePointer = null;
+        hasManipulateAnchor = false;
+    }
+
+    private void AnchorManipulation(Vector3 handPos)
+    {
+        // moving the start along keeps the total limited to the movement that was applied
+        StartManipulateState += handPos - ManipulateState;
+        ManipulateState = handPos;
+        hasManipulateAnchor = true;
+    }
+
+    private float GetDraggedDistance(float offset)
+    {
+        // the sign of the distance is only a matter of configuration, the camera is always behind its pivot
+        float distance = Mathf.Abs(UpdatedTrackingDistance);
+
+        // include the current distance, so a default outside of the limits doesn't snap on the first drag
+        float minDistance = Mathf.Min(Mathf.Max(0, CameraMinMax.x), distance);
+        float maxDistance = Mathf.Max(CameraMinMax.y, distance);
+
+        distance = Mathf.Clamp(distance + offset, minDistance, maxDistance);
+
+        return UpdatedTrackingDistance < 0 ? -distance : distance;
     }
 
     private void ResetManipulationStates()
     {
+        hasManipulateAnchor = false;
+        StartManipulateState = Vector3.zero;
         ManipulateStateDelta = Vector3.zero;
         ManipulateState = Vector3.zero;
         ToatlManipulateState = Vector3.zero;
@@ -845,14 +909,33 @@
 
     public Vector3 GetHandPos(InputSourceType sourceType, Handedness handedness)
     {
+        return TryGetHandPos(handedness, out var handPos) ? handPos : Vector3.zero;
+    }
+
+    private bool TryGetHandPos(Handedness handedness, out Vector3 handPos)
+    {
         MixedRealityPose pos;
         if (HandJointUtils.TryGetJointPose(TrackedHandJoint.Palm, handedness, out pos))
         {
             Debug.Log("Right Palm Position: " + pos.Position);
-            return pos.Position;
-        }
-
-        return Vector3.zero;
+            handPos = pos.Position;
+            return true;
+        }
+
+        handPos = Vector3.zero;
+        return false;
+    }
+
+    private bool TryGetHandPosInCamera(Handedness handedness, out Vector3 handPos)
+    {
+        if (!MainCamera || !TryGetHandPos(handedness, out handPos))
+        {
+            handPos = Vector3.zero;
+            return false;
+        }
+
+        handPos = MainCamera.transform.InverseTransformPoint(handPos);
+        return true;
     }
 
 
